The sweep tests only look at the first two 64-sample blocks of one replica. Nothing checks that the stepping goes on at 640 Hz a block for the whole replica, or what happens at the end when the sample count is not a whole number of blocks. A replica that drifts, skips a step halfway, or overshoots the stop frequency in its last short block would still pass. Coverage should follow the sweep to its final sample, both for a long replica and for a short one that ends in a partial block.

How the tests probe the sweep today: `FrequencyStepsOnceEverySixtyFourSamples` builds a 2000-sample replica from 50 kHz with a 20 kHz bandwidth and slope 0. It reads the instantaneous frequency as the argument of each sample times the conjugate of the one before it. It checks four things: that `step(1)` equals the start frequency in radians a sample, that `step(1)` equals `step(64)`, that the jump from `step(64)` to `step(65)` is 640 Hz, and that `step(65)` equals `step(128)`. So block 0 covers samples 1 through 64, block 1 covers 65 through 128, and the rate is bandwidth over sample count, 10 Hz a sample.

The gap: the test ends after sample 128. There are 30 more blocks, and the last one is short, because 2000 is not a multiple of 64. Several mistakes would still pass. An off-by-one in how the block index comes from the sample index after the first few blocks. A frequency that accumulates rounding error and drifts. A last block that either restarts or steps once more than it should, which would cross the stop frequency. Nothing in the file covers a partial final block at all.

I want two new facts. The first walks every block of the same 2000-sample replica. With block k holding samples 64k+1 through 64k+64, the first sample of each block should sit at 50000 + 640k Hz, and the last sample of the block should match the first. The final block is k = 31. Its first sample is 1985, and `Math.Min(64 * k + 64, replica.Length - 1)` clips its last sample to 1999, so that block is 15 samples long. Its frequency is 50000 + 640·31 = 69 840 Hz. That is 160 Hz under the 70 kHz stop, and I assert it stays strictly below the stop frequency. The gap is 2π·160/2e6, about 5e-4 rad, which is large next to float error in one `Arg` of a product.

The second fact uses a short replica where the partial block is a bigger share of the signal. 0.0001 s at 2 MHz is 200 samples. In float that duration is slightly under 1e-4, but 199.99999 still rounds to 200, and I assert that length. A 10 kHz bandwidth over 200 samples gives 50 Hz a sample, so 3200 Hz a block. The blocks are 1–64, 65–128, 129–192, and then 193–199, which is seven samples. Starting from 40 kHz, the fourth block should run at 40000 + 3·3200 = 49 600 Hz. It should jump by exactly 3200 Hz between samples 192 and 193, and hold from 193 to 199. That pins the partial-block behaviour independently of the long case.

Both new tests and the existing one compute the same phase step and convert hertz to radians at 2 MHz. The existing test does this with an inline lambda and an inline `2 * Math.PI * 50000 / 2e6`. Instead of copying that expression into every assertion, I add two private static helpers next to the shared generator. `PhaseStep(replica, i)` returns `NMathFunctions.Arg(replica[i] * NMathFunctions.Conj(replica[i - 1]))`, the same call the lambda already makes. `RadiansPerSample(hertz)` returns `2 * Math.PI * hertz / 2e6`. The existing test keeps its lambda so its asserts read as before, but the lambda now calls `PhaseStep`. Its start-frequency check uses `RadiansPerSample(50000)`, which is the same value. None of its four assertions is loosened or dropped.

I considered turning the existing test into a loop instead of adding a new fact. Its explicit checks around samples 1, 64, 65 and 128 read well as documentation of the block boundary, though, so I leave them. The whole-sweep walk goes in its own test with a name that says it reaches the end. I also considered running the stepping checks on the emulated replica. Its relation to the plain one is defined only through the inner-product test, and exact per-sample phase equality is not something I can justify from that, so I leave it out.

Edge cases in the loop: block 0 starts at sample 1, not 0, because `PhaseStep` reads sample i - 1. The clip to `replica.Length - 1` keeps the last index at 1999 and never reads past the vector. For every full block the clip does nothing, since 64k+64 ≤ 1984 < 1999 for k ≤ 30. Tolerance stays at 4 decimal places, as in the existing test. One 640 Hz step is about 2.0e-3 rad and a 3200 Hz step about 1.0e-2 rad, both well above that tolerance. So a missed or doubled step fails, while float noise in a single sample product does not.

Some examples of what the checks pin: at k = 10 the expected frequency is 56 400 Hz, about 0.17718 rad a sample, at samples 641 and 704. In the short replica, `PhaseStep(replica, 193) - PhaseStep(replica, 192)` should be about 0.010053 rad. If the generator instead divided the bandwidth by 199 samples, that difference would be about 0.010103 rad. Rounded to four decimals both are 0.0101, so this difference check alone would not catch it.

The header comment describes what the file checks, and it says the sweep moves up in 64-sample steps. I extend that phrase so it also says the stepping is followed through to the last block, which may be shorter. The other comments stay true. The existing test's comment about the phase product still describes what the lambda computes, now through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the replicas that ReplicaGenerator builds at 2 MHz: the length rounded from the pulse
  * duration, unit energy, and the taper from the slope percentage. It also checks how the emulated
- * replica relates to the plain one, and that the sweep moves up in 64-sample steps. Each test
- * works on one shared generator.
+ * replica relates to the plain one, and that the sweep moves up in 64-sample steps all the way
+ * to its last block, which may be shorter than 64 samples. Each test works on one shared
+ * generator.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -14,6 +15,19 @@
     public class ReplicaGeneratorTests
     {
         private readonly ReplicaGenerator m_generator = new ReplicaGenerator();
+
+        // The angle turned between sample i - 1 and sample i, which is the instantaneous
+        // frequency in radians a sample. The magnitude of the samples plays no part.
+        private static double PhaseStep(FloatComplexVector replica, int i)
+        {
+            return NMathFunctions.Arg(replica[i] * NMathFunctions.Conj(replica[i - 1]));
+        }
+
+        // The angle one sample turns at the given frequency, sampled at 2 MHz.
+        private static double RadiansPerSample(double hertz)
+        {
+            return 2 * Math.PI * hertz / 2e6;
+        }
 
         [Fact]
         public void FilterCoefficientsHaveRoundedLengthUnitEnergyAndTaperedEdges()
@@ -79,10 +93,10 @@
             // The phase of each sample times the conjugate of the one before it is the angle
             // turned in one sample, which is the instantaneous frequency. The magnitude plays no
             // part, and slope 0 means there is no taper anyway.
-            Func<int, double> step = i => NMathFunctions.Arg(replica[i] * NMathFunctions.Conj(replica[i - 1]));
+            Func<int, double> step = i => PhaseStep(replica, i);
 
             // The first step is the 50 kHz start frequency.
-            Assert.Equal(2 * Math.PI * 50000 / 2e6, step(1), 4);
+            Assert.Equal(RadiansPerSample(50000), step(1), 4);
             // The frequency holds from sample 1 through sample 64.
             Assert.Equal(step(1), step(64), 4);
             // A 20 kHz sweep over 2000 samples gains 10 Hz a sample, so one 64-sample step adds
@@ -90,5 +104,39 @@
             Assert.Equal(2 * Math.PI * 640 / 2e6, step(65) - step(64), 4);
             Assert.Equal(step(65), step(128), 4);
         }
+
+        [Fact]
+        public void EveryBlockOfSixtyFourSamplesHoldsOneFrequencyUpToTheEndOfTheSweep()
+        {
+            // The same replica as above: 2000 samples from 50 kHz to 70 kHz, 640 Hz a block.
+            FloatComplexVector replica = m_generator.GetFilterCoefficients(50000F, 20000F, 0.001F, 0F);
+
+            // Block k holds samples 64 k + 1 through 64 k + 64. The last block, k = 31, starts at
+            // sample 1985 and stops at sample 1999 after only 15 samples.
+            for (int k = 0; k <= 31; k++)
+            {
+                int first = 64 * k + 1;
+                int last = Math.Min(64 * k + 64, replica.Length - 1);
+                Assert.Equal(RadiansPerSample(50000 + 640 * k), PhaseStep(replica, first), 4);
+                Assert.Equal(PhaseStep(replica, first), PhaseStep(replica, last), 4);
+            }
+            // The last block runs at 69 840 Hz, so the sweep never reaches the 70 kHz stop.
+            Assert.True(PhaseStep(replica, 1999) < RadiansPerSample(70000));
+        }
+
+        [Fact]
+        public void ShortReplicaEndsInAPartialBlockThatStillStepsUp()
+        {
+            // 0.0001 s at 2 MHz is 200 samples. A 10 kHz sweep gains 50 Hz a sample, so each
+            // 64-sample block adds 3200 Hz.
+            FloatComplexVector replica = m_generator.GetFilterCoefficients(40000F, 10000F, 0.0001F, 0F);
+
+            Assert.Equal(200, replica.Length);
+            // Samples 193 to 199 form a fourth block of only 7 samples. It still steps up by
+            // 3200 Hz and holds 49 600 Hz to the last sample.
+            Assert.Equal(RadiansPerSample(3200), PhaseStep(replica, 193) - PhaseStep(replica, 192), 4);
+            Assert.Equal(RadiansPerSample(49600), PhaseStep(replica, 193), 4);
+            Assert.Equal(PhaseStep(replica, 193), PhaseStep(replica, 199), 4);
+        }
     }
 }
